In RendererSelector, GetRenderer picks a renderer through a long run of near-identical type tests, each repeating the same lookup and cast. The precedence between report item kinds is buried in it: text boxes are tested first yet lose to every later match, and fixed pages and banded lists are handled by a special condition although the table has no entry for them. Make the precedence readable in one place and drop the repeated lookups and casts. Every item must still get exactly the renderer it gets today, in both email and normal output.

GetRenderer does one simple thing in a very long way. After the null checks and the visibility check, it asks whether the item is some interface, looks that same interface up in _renderers, and casts the result to AreaRendererBase. That pattern is written out sixteen times, once for ITextBox and fifteen times in the else-if chain. Each branch names its interface twice, so a slip in one of the two names would compile and quietly return the wrong renderer. The only real information in those lines is the order of the tests.

That order is also harder to read than it looks. ITextBox is tested by a standalone if before the chain, and nothing returns there, so any later match overwrites the result. Text box is written first but in effect has the lowest priority of all the kinds, just above the default. Someone adding a new kind could easily misread this, or tidy the second if into an else if and change the outcome for items that are both a text box and something else.

The casts come from the storage. _renderers is a HybridDictionary, whose values are plain objects, and the comment on the field says that this is why each lookup is cast. The values added near the container entry and at the end of Create are all renderers already, and the method returns _defaultRenderer, an ImageAreaRenderer, as an AreaRendererBase, so that conversion is implicit. A Dictionary from Type to AreaRendererBase therefore fits, and the compiler then guarantees what the as casts only check at run time.

I want the precedence to be data: a static array of types in match order, walked once, with the first type that the item is an instance of giving the key. The order is the present chain, with ITextBox moved to the very end, because that is where its result effectively ranks today. The loop returns on the first hit, and if nothing hits, the method returns _defaultRenderer, so the renderer local and its null test have no further purpose.

IFixedPage and IBandedList need a little care. Today they share the last branch with IReportItemContainer and borrow its entry. In a plain walk over types they would need a special case again, so I prefer to register them under their own keys. Create builds the generic container renderer once, keeps it in a local, and adds it for all three types. In email mode that is the shared rectangle instance, and otherwise a single SplittingLayoutAreaRenderer(false), so the three kinds keep sharing one instance as they do now.

I considered letting the order of the Add calls in Create define the precedence, which would avoid a second list. I decide against it: the container entry is added before the chart and check box entries, whereas GetRenderer tests the container last in the chain and the check box first. The calls would have to be reshuffled, and the rule would then hang silently on statement order in a method that looks like plain setup. A small helper that does the lookup and cast would shorten each branch but leave the chain and the text box trap in place.

Take an item in normal output that implements both ITextBox and ITocItem. At present the first if sets the TextBoxRenderer, then the chain reaches ITocItem and replaces it with the TocRenderer, which is returned. With the ordered walk, ICheckBox does not match, ITocItem does, and the TocRenderer is returned at once. An item that is only an ITextBox falls through the whole chain today and keeps the TextBoxRenderer; in the walk it matches at the last position and gets the same object.

For a banded list that implements none of the other interfaces, the present code reaches the final condition and returns the IReportItemContainer entry, which in normal output is the SplittingLayoutAreaRenderer built with false. Afterwards it matches under IBandedList and gets that same shared instance. An item that matches nothing gets _defaultRenderer before and after. The null results and the empty renderer for items not visible on the target are decided before any type test, and I leave those checks as they are.

One difference lies in a missing entry. HybridDictionary returns null for an unknown key, which today falls through to the default, while the Dictionary indexer throws. This can only matter if a type stands in the order without being registered, so I have to check the order against every Add in Create, and I put a remark next to the table saying that the two go together. Type.IsInstanceOfType gives the same answer as the is operator for ordinary objects. The walk probably costs slightly more per area than the inline tests, which should hardly count beside writing the HTML.

Callers should notice nothing. HtmlRenderContext forwards to GetRenderer and GetImageRenderer, and both keep their signatures. Tests should pin the precedence, since that is what could drift: a text box that is also a table of contents item, an item that is both IList and IListContent, a fixed page and a banded list sharing the container instance, and an item of no known kind getting the default. Running these with email both on and off, along with one plain item per registered kind, would also catch a type listed without an entry.

@@ -10,7 +10,8 @@
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Rendering.Image;
 using GrapeCity.QuaveRen.Rendering.Text;
-using System.Collections.Specialized;
+using System;
+using System.Collections.Generic;
 using GrapeCity.QuaveRen.Extensibility.Layout;
 using GrapeCity.QuaveRen.Extensibility.Rendering;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -52,7 +53,10 @@
 			r._renderers.Add(typeof(IRectangle), containerRenderer);
 			r._renderers.Add(typeof(IShape), containerRenderer);
 			r._renderers.Add(typeof(IListContent), email ? rectangle : (AreaRendererBase)new AbsoluteLayoutAreaRenderer());
-			r._renderers.Add(typeof(IReportItemContainer), email ? rectangle : (AreaRendererBase)new SplittingLayoutAreaRenderer(false));
+			AreaRendererBase genericContainer = email ? (AreaRendererBase)rectangle : new SplittingLayoutAreaRenderer(false);
+			r._renderers.Add(typeof(IReportItemContainer), genericContainer);
+			r._renderers.Add(typeof(IFixedPage), genericContainer);
+			r._renderers.Add(typeof(IBandedList), genericContainer);
 			r._renderers.Add(typeof(IChart), chartRenderer);
 			r._renderers.Add(typeof(DVChart), chartRenderer);
 			r._renderers.Add(typeof(ICheckBox), email ? new CheckBoxRenderer3() : (AreaRendererBase)new CheckBoxRenderer2());
@@ -63,8 +67,8 @@
 			r._renderers.Add(typeof(ISubreport), email ? new SubreportRenderer() : (AreaRendererBase)new SubreportLayoutAreaRenderer());
 			r._renderers.Add(typeof(ITextBox), email ? new TextRenderer() : (AreaRendererBase)new TextBoxRenderer());
 			r._renderers.Add(typeof(ITocItem), email ? new TextRenderer() : (AreaRendererBase)new TocRenderer());
-			// The table holds one key per interface, because HybridDictionary.Add throws on a
-			// duplicate key.
+			// The table holds one key per interface, because Dictionary.Add throws on a duplicate
+			// key. Every type listed in _matchOrder needs an entry here.
 			return r;
 		}
 
@@ -73,52 +77,18 @@
 			if (area == null) return null;
 			var item = area.ReportItem;
 			if (item == null) return null;
-			AreaRendererBase renderer = null;
 			// The two TargetDeviceKind enums are converted by their underlying numeric value, so a
 			// hidden item yields the empty renderer before any type test.
 			if (!LayersUtils.IsVisible((GrapeCity.QuaveRen.Extensibility.Rendering.Components.TargetDeviceKind)item.TargetDevice, (GrapeCity.QuaveRen.Extensibility.Rendering.Components.TargetDeviceKind)target))
 				return _emptyRenderer;
-			if (item is ITextBox)
-				renderer = _renderers[typeof(ITextBox)] as AreaRendererBase;
-			// In this else-if chain the first matching interface wins. For example, an item
-			// implementing both IList and IListContent gets the IList renderer, and IFixedPage and
-			// IBandedList items share the container entry.
-			if (item is ICheckBox)
-				renderer = _renderers[typeof(ICheckBox)] as AreaRendererBase;
-			else if (item is ITocItem)
-				renderer = _renderers[typeof(ITocItem)] as AreaRendererBase;
-			else if (item is IList)
-				renderer = _renderers[typeof(IList)] as AreaRendererBase;
-			else if (item is IListContent)
-				renderer = _renderers[typeof(IListContent)] as AreaRendererBase;
-			else if (item is ITable)
-				renderer = _renderers[typeof(ITable)] as AreaRendererBase;
-			else if (item is IImage)
-				renderer = _renderers[typeof(IImage)] as AreaRendererBase;
-			else if (item is ITablix)
-				renderer = _renderers[typeof(ITablix)] as AreaRendererBase;
-			else if (item is IMatrix)
-				renderer = _renderers[typeof(IMatrix)] as AreaRendererBase;
-			else if (item is IRectangle)
-				renderer = _renderers[typeof(IRectangle)] as AreaRendererBase;
-			else if (item is IShape)
-				renderer = _renderers[typeof(IShape)] as AreaRendererBase;
-			else if (item is ILine)
-				renderer = _renderers[typeof(ILine)] as AreaRendererBase;
-			else if (item is ISubreport)
-				renderer = _renderers[typeof(ISubreport)] as AreaRendererBase;
-			else if (item is IChart)
-				renderer = _renderers[typeof(IChart)] as AreaRendererBase;
-			else if (item is DVChart)
-				renderer = _renderers[typeof(DVChart)] as AreaRendererBase;
-			else if (item is IReportItemContainer || item is IFixedPage || item is IBandedList)
-				renderer = _renderers[typeof(IReportItemContainer)] as AreaRendererBase;
-			// Items that match no branch, and entries that are not AreaRendererBase, fall back to
-			// the default renderer, so the result is non-null whenever area and its report item
-			// are non-null.
-			if (renderer == null)
-				renderer = _defaultRenderer;
-			return renderer;
+			foreach (var type in _matchOrder)
+			{
+				if (type.IsInstanceOfType(item))
+					return _renderers[type];
+			}
+			// Items that match no type fall back to the default renderer, so the result is non-null
+			// whenever area and its report item are non-null.
+			return _defaultRenderer;
 		}
 
 		internal IImageRenderer GetImageRenderer(ILayoutArea area)
@@ -133,10 +103,18 @@
 		private ImageAreaRenderer _defaultRenderer;
 
 		/// <summary>
-		/// The table is keyed by interface Type and its values are stored as object, which is why
-		/// GetRenderer casts each lookup.
+		/// The order in which GetRenderer tests an item; the first matching type wins. For example,
+		/// an item implementing both IList and IListContent gets the IList renderer. ITextBox is
+		/// last, so any other match takes precedence over it.
 		/// </summary>
-		private readonly HybridDictionary _renderers = new HybridDictionary();
+		private static readonly Type[] _matchOrder =
+		{
+			typeof(ICheckBox), typeof(ITocItem), typeof(IList), typeof(IListContent), typeof(ITable),
+			typeof(IImage), typeof(ITablix), typeof(IMatrix), typeof(IRectangle), typeof(IShape),
+			typeof(ILine), typeof(ISubreport), typeof(IChart), typeof(DVChart),
+			typeof(IReportItemContainer), typeof(IFixedPage), typeof(IBandedList), typeof(ITextBox)
+		};
+		private readonly Dictionary<Type, AreaRendererBase> _renderers = new Dictionary<Type, AreaRendererBase>();
 		private readonly AreaRendererBase _emptyRenderer = new EmptyImageRenderer();
 	}
 }
